The preview renderer cuts text down to the line width in three separate places, each written differently: one takes a slice after a length check, one uses an early return, and one uses a clamped range. Cutting to width should work one way in one place, so the three paths cannot drift apart. The rendered text must stay exactly the same.

Three private helpers each cut a string to the line width on their own. `RenderTextLine` checks `value.Length > width` and reassigns `value[..width]`. `Center` checks `trimmed.Length >= width` and returns `trimmed[..width]` early. The two-argument `Column` ends with `l[..Math.Min(l.Length, width)]`. All three mean "at most width characters, otherwise unchanged", but they use `>`, `>=` and `Math.Min`. That makes a reader check each one separately, and a later change to one could quietly break the rule that no preview line is wider than the width.

I want a single private `Truncate(text, width)` that returns `text[..width]` when the text is longer than the width and the text itself otherwise, and all three places should call it. For `Center`, an early return plus a shared helper would still leave two exit paths. So I truncate the trimmed text first and let the padding run every time. When the trimmed length equals the width, `left` is `(width - width) / 2 = 0`, and `PadLeft(width).PadRight(width)` leaves the string unchanged. That is the same result the old `>=` branch gave, without the separate branch. The odd-space comment stays true because the padding arithmetic does not change.

Edge cases: a string exactly `width` long is returned unchanged by every path, as before. Shorter strings are never padded by the helper itself. Null handling stays at the call sites (`?? string.Empty`), so the helper only ever gets a non-null string. The width reaching these helpers comes from the clamped `safeWidth`, so it is at least 20. For the two-argument `Column`, `Truncate(l, width)` matches `l[..Math.Min(l.Length, width)]` for any non-negative width. Tests should pin a centred value longer than the width, one exactly at the width, and a right-aligned long value.

Example: a centred "GRAND OPENING SALE TODAY" (24 characters) at width 20 is cut by `RenderTextLine` to "GRAND OPENING SALE T". Before, `Center` then took its `>=` branch and returned that string. After, `Truncate` leaves it as is, `left` is 0, and the same 20 characters come back. A centred "  SHOP  " at width 20 trims to "SHOP" and renders as 8 spaces, "SHOP" and 8 spaces, both before and after.

@@ -49,13 +49,15 @@
         return builder.ToString();
     }
 
+    // Cuts text to at most width characters; shorter text is returned unchanged.
+    private static string Truncate(string text, int width)
+    {
+        return text.Length > width ? text[..width] : text;
+    }
+
     private static string Center(string text, int width)
     {
-        var trimmed = (text ?? string.Empty).Trim();
-        if (trimmed.Length >= width)
-        {
-            return trimmed[..width];
-        }
+        var trimmed = Truncate((text ?? string.Empty).Trim(), width);
 
         // Odd leftover space goes to the right: "SHOP" in width 10 gets 3 spaces before and 3
         // after, and in width 11 it gets 3 before and 4 after.
@@ -72,7 +74,7 @@
             return l + new string(' ', width - l.Length - r.Length) + r;
         }
 
-        return l[..Math.Min(l.Length, width)];
+        return Truncate(l, width);
     }
 
     private static string Column(string left, string middle, string right, int width)
@@ -91,13 +93,9 @@
 
     private static string RenderTextLine(TextLine line, int width)
     {
-        var value = line.Value ?? string.Empty;
         // Text is cut to width before alignment, so centring or right-aligning never yields a line
         // longer than width.
-        if (value.Length > width)
-        {
-            value = value[..width];
-        }
+        var value = Truncate(line.Value ?? string.Empty, width);
 
         // Left and any other alignment return the text unpadded.
         return line.Align switch
